The live counters for document generations, transient transactions, attached nodes, snapshots, master documents and runtime property values can only be written to. Shared nodes are the one live count that code in the process can read back, so nobody can check in code whether created and disposed calls balance, and a leak only shows up in an external monitor. Make every live count readable the way the shared-node count already is, 0 before the counters exist. Also allow all seven to be read together and compared with an earlier reading. What the counters publish must stay the same.

The header comment describes what this class does with a live count: it moves up and down in Created/Disposed or To/From pairs. Such a number is only as good as the pairing. If one dispose call is missed, the counter stays one too high for good, and the natural question is which kind of object failed to go away.

At the moment the class answers that question for one kind only. SharedNodesCount returns the RawValue of sharedNodesCount and falls back to 0 when the producer is null. The decrement methods for generations, attached nodes, master documents and runtime property values sit on producers with no such reader next to them. The numbers exist inside the process, yet code in the process has no way to ask this class for them.

So the gap is one of access, not of measurement. The producers already hold what I need, and SharedNodesCount shows that RawValue is the accepted way to get at it. I want six more readers with the same shape: generations, transient transactions, attached nodes, snapshots, master documents and runtime property values. Each one is the same null-conditional read with the same fallback.

Naming needs a little care. The obvious name for the attached-node reader, by analogy with SharedNodesCount, is AttachedNodesCount, but the class already uses that identifier for the constant holding the counter's display name, and the runtime property constant causes a similar clash. Renaming private constants just to free the names would drag the definition and binding code into a change that has nothing to do with them. A common Current prefix avoids this: CurrentAttachedNodes, CurrentSnapshots and so on. SharedNodesCount keeps its name, because other code probably reads it.

Individual readers are not quite enough for the leak question. The program keeps a single static instance of this class in CorePerformanceCounters, so the counts cover everything alive in the process and not only what one scenario created. An absolute value of 5 snapshots means nothing by itself. What matters is how far each count has moved since a known point, and that calls for all seven values from before and all seven from after.

That is why I also add ReadLiveObjectCounts, which returns a small LiveObjectCounts value holding the seven numbers, and GrowthSince on it, which subtracts an earlier reading field by field. I make it a struct because it is a plain bundle of longs with no identity. Two readings can then be kept and compared without either changing under the caller, and value equality against a default reading comes for free when somebody wants to assert that nothing has grown.

I considered resetting the live counters to zero at the start of a measurement instead. That would make the absolute values meaningful, but it would disturb the published numbers for anyone watching them, and objects already alive would later be disposed and push the counts below zero. Subtracting a baseline gives the same answer without touching a producer.

Another possibility is a second set of plain long fields, updated alongside the producers. That doubles the work on paths that are probably hot and creates two sources of truth that can drift apart. Reading RawValue keeps one number per count and leaves every recording method as it is.

Take snapshots as an example. Suppose the active-snapshots producer stands at 4, then three snapshots are created and two are disposed. The producer moves to 5. Under the present lines SharedNodesCount can report on shared nodes, but the 5 cannot be fetched here. With the new lines CurrentSnapshots gives 5, and a reading taken at the end, compared through GrowthSince with one taken at 4, reports 1 for Snapshots. If nothing else moved, the other six fields are 0, which points straight at the kind of object that was left behind.

A second example is the state before the counters are created. All producers are null then, so SharedNodesCount gives 0 today. The six new readers give 0 as well, a full reading is seven zeros, and its growth against another such reading is also all zeros. Nothing throws, which suits diagnostic code that may run before set-up. One trap remains: a baseline taken before the producers exist, compared with a reading taken afterwards, counts whatever start value the producers have as growth. The baseline should therefore be taken once the counters are in place.

Growth can also be negative. If two master documents were open at the baseline and both are closed by the second reading, MasterDocuments comes out as -2. I leave the sign alone and do not clamp it, because a negative value is correct in that case and would also expose an extra dispose call. The comment on GrowthSince says so, so that nobody reads a negative number as an error in the arithmetic.

The combined reading is not atomic. The seven producers are read one after another, so if another thread publishes a runtime property value between two reads, the fields describe slightly different moments. A lock would have to cover every recording method to help, and that is far too high a price for diagnostics. I state the limit in the comment and expect leak checks to run when the document is quiet. It still has to be checked how RawValue behaves when the counter category is not installed on the machine; the new readers then behave just as SharedNodesCount does.

One pair of names deserves a warning to readers. SnapshotDocumentDisposed lowers liveDocumentGenerations, while the active-snapshots figure comes from the separate snapshotCount producer. CurrentDocumentGenerations and CurrentSnapshots are therefore different numbers, and both belong in the combined reading. The comment on CurrentSnapshots spells out the difference. The header comment also changes: it now talks of recording methods, since not every public method records any more, and it says that the live counts read 0 before CreateCounters runs.

Tests should pin down three things. Before the counters are created, every reader and every field of a combined reading is 0. After creation, each created or transition-to call raises exactly its own field by 1 relative to a baseline, and the matching disposed or transition-from call brings that field back to 0; this guards against a reader wired to the wrong producer, which is the likeliest slip among seven near-identical lines. Finally, GrowthSince with a larger baseline yields a negative number. Since the instance is shared across the process, such tests should compare against a baseline and never expect absolute values.

@@ -2,10 +2,11 @@
  * Publishes document-model counters such as live generations, nodes, snapshots, runtime property
  * values, triggers, event handlers, finalizer calls and streaming property traffic.
  * GetCounterCreationData builds definitions in cumulative availability tiers, the constructor
- * requests every tier, and CreateCounters binds one value producer per definition. The public
+ * requests every tier, and CreateCounters binds one value producer per definition. The recording
  * methods then either move a live count up and down in Created/Disposed or To/From pairs, add to a
- * running total, or feed a per-second rate. Before CreateCounters runs, the producer fields are
- * null and the null-conditional updates do nothing.
+ * running total, or feed a per-second rate. The live counts can be read back one by one or all
+ * together through ReadLiveObjectCounts. Before CreateCounters runs, the producer fields are null,
+ * the null-conditional updates do nothing and the live counts read 0.
  */
 #nullable disable
 using Elteno.Dxp.Internal.Diagnostics;
@@ -299,6 +300,22 @@
         }
 
         /// <summary>
+        /// Document generations that are alive now, or 0 if CreateCounters has not run.
+        /// </summary>
+        public long CurrentDocumentGenerations
+        {
+            get { return liveDocumentGenerations?.RawValue ?? 0; }
+        }
+
+        /// <summary>
+        /// Thread-safe transient transaction contexts that are created and not yet disposed.
+        /// </summary>
+        public long CurrentThreadSafeTransientTransactions
+        {
+            get { return liveThreadSafeTransientTransactionContexts?.RawValue ?? 0; }
+        }
+
+        /// <summary>
         /// The To/From methods for attached and shared nodes are paired increments and decrements,
         /// so each counter tracks how many nodes are currently in that state.
         /// </summary>
@@ -312,6 +329,14 @@
             attachedNodesCount?.Decrement();
         }
 
+        /// <summary>
+        /// Nodes that are in the attached state now, or 0 if CreateCounters has not run.
+        /// </summary>
+        public long CurrentAttachedNodes
+        {
+            get { return attachedNodesCount?.RawValue ?? 0; }
+        }
+
         public void NodeTransitionToShared()
         {
             sharedNodesCount?.Increment();
@@ -331,6 +356,57 @@
             get { return sharedNodesCount?.RawValue ?? 0; }
         }
 
+        /// <summary>
+        /// Reads all seven live counts. The producers are read one after another, not atomically,
+        /// so compare readings only when no other thread is working on documents.
+        /// </summary>
+        public LiveObjectCounts ReadLiveObjectCounts()
+        {
+            return new LiveObjectCounts
+            {
+                DocumentGenerations = CurrentDocumentGenerations,
+                ThreadSafeTransientTransactions = CurrentThreadSafeTransientTransactions,
+                AttachedNodes = CurrentAttachedNodes,
+                SharedNodes = SharedNodesCount,
+                Snapshots = CurrentSnapshots,
+                MasterDocuments = CurrentMasterDocuments,
+                RuntimePropertyValues = CurrentRuntimePropertyValues
+            };
+        }
+
+        /// <summary>
+        /// One reading of the live counts, or the difference between two readings. It does not
+        /// change when the counters move on.
+        /// </summary>
+        public struct LiveObjectCounts
+        {
+            public long DocumentGenerations { get; internal set; }
+            public long ThreadSafeTransientTransactions { get; internal set; }
+            public long AttachedNodes { get; internal set; }
+            public long SharedNodes { get; internal set; }
+            public long Snapshots { get; internal set; }
+            public long MasterDocuments { get; internal set; }
+            public long RuntimePropertyValues { get; internal set; }
+
+            /// <summary>
+            /// Subtracts an earlier reading from this one. A positive value means objects that
+            /// have not gone away since then; a negative value means more went away than came.
+            /// </summary>
+            public LiveObjectCounts GrowthSince(LiveObjectCounts baseline)
+            {
+                return new LiveObjectCounts
+                {
+                    DocumentGenerations = DocumentGenerations - baseline.DocumentGenerations,
+                    ThreadSafeTransientTransactions = ThreadSafeTransientTransactions - baseline.ThreadSafeTransientTransactions,
+                    AttachedNodes = AttachedNodes - baseline.AttachedNodes,
+                    SharedNodes = SharedNodes - baseline.SharedNodes,
+                    Snapshots = Snapshots - baseline.Snapshots,
+                    MasterDocuments = MasterDocuments - baseline.MasterDocuments,
+                    RuntimePropertyValues = RuntimePropertyValues - baseline.RuntimePropertyValues
+                };
+            }
+        }
+
 
         /// <summary>
         /// SnapshotCreated and SnapshotDisposed move the active-snapshots counter. This counter is
@@ -356,6 +432,23 @@
             masterDocumentCount?.Decrement();
         }
 
+        /// <summary>
+        /// Snapshots that are active now. This is not the number of live document generations,
+        /// which CurrentDocumentGenerations returns.
+        /// </summary>
+        public long CurrentSnapshots
+        {
+            get { return snapshotCount?.RawValue ?? 0; }
+        }
+
+        /// <summary>
+        /// Master documents that are created and not yet disposed.
+        /// </summary>
+        public long CurrentMasterDocuments
+        {
+            get { return masterDocumentCount?.RawValue ?? 0; }
+        }
+
         public void RuntimePropertyInvalidated()
         {
             runtimePropertyInvalidationsPerSecond?.Increment();
@@ -373,6 +466,14 @@
         public void RuntimePropertyValueDisposed()
         {
             liveRuntimePropertyValueCount?.Decrement();
+        }
+
+        /// <summary>
+        /// Runtime property values that are published and not yet disposed.
+        /// </summary>
+        public long CurrentRuntimePropertyValues
+        {
+            get { return liveRuntimePropertyValueCount?.RawValue ?? 0; }
         }
 
         /// <summary>
